When the removal confirmation for installed equipment is open and the player clicks another slot, answering the dialog acts on that other slot or on nothing, and can upset a pending equipment choice. OK must always remove the item the dialog asked about, and neither answer may disturb the chooser.

The removal dialog and the equipment chooser share one piece of state. When the dialog is set up, the clicked slot goes into _selectedSlot, and the field's own comment says that either the open chooser or the confirmation dialog will act on it. OnConfirmedEquipmentRemoval takes no slot of its own: it calls ClearSelectedEquipmentSlot, which by its name works on whatever _selectedSlot holds when OK is pressed. OnCancelEquipmentRemoval sets the same field to null. This is only safe if no other slot click gets through while the dialog is waiting, and nothing in these handlers ensures that.

Take slot 0 with an installed item and slot 2 empty. Clicking slot 0 opens the dialog and stores slot 0. Clicking slot 2 next probably stores slot 2 and opens the chooser. OK then goes to slot 2, which has no item, and slot 0 keeps its equipment although the player confirmed the removal. Cancel is wrong too: it nulls the field, so a later pick in the chooser most likely has no slot to install into. With a separate _removalSlot, OK passes the item and index 0 to RemoveEquipment, and slot 2 stays in _selectedSlot for the chooser after either answer. If the second click lands on a slot still waiting for install, that cancel probably clears _selectedSlot, so OK does nothing today; with the new field it still removes from slot 0.

I could instead ignore every slot click while a dialog is open, but that would block picking equipment for an unrelated slot, and the two flows have no need to wait for each other. Giving the dialog its own slot fixes the cause and leaves the clicks alone. I keep a null check in the OK handler, so a repeated callback after the slot is cleared does nothing, and both handlers clear _removalSlot and _confirmRemovalDialog together.

The header comment and the comment on _selectedSlot both describe the shared use, so they have to change as well. A test should open the dialog for one slot, click an empty one, press OK and check that RemoveEquipment gets the first slot's item and index. A second should press Cancel instead and check that an item picked afterwards still goes to the empty slot. The plain case, with no click in between, should still remove the item from the clicked slot.

@@ -4,8 +4,8 @@
  * equipment with a back button. Picking an item queues it for install on both the slot widget and
  * the component, then tears the chooser down. Clicking a slot that is still waiting for install
  * cancels it at once, while clicking an installed slot opens an OK/Cancel dialog whose OK removes
- * the item. _selectedSlot carries the clicked slot across these steps and is cleared when each
- * flow ends.
+ * the item. _selectedSlot carries the clicked slot to the chooser and _removalSlot carries it to
+ * the dialog; each is cleared when its own flow ends.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,13 @@
     private CEquipment _equipmentComp = null;
     private UISectionItemGrid _equipmentChooserGrid = null;
     /// <summary>
-    /// Slot that the open chooser or confirmation dialog will act on; null when no flow is pending.
+    /// Slot that the open chooser or an install being cancelled acts on; null otherwise.
     /// </summary>
     private UISectionItemEquipmentSlot _selectedSlot = null;
+    /// <summary>
+    /// Slot that the open removal dialog asks about; null when no dialog is open.
+    /// </summary>
+    private UISectionItemEquipmentSlot _removalSlot = null;
     private UISectionItemButton _equipmentSelectBackBtn = null;
 
     // UI Elements
@@ -110,19 +114,24 @@
 
             _confirmRemovalDialog.CBOkButtonClicked += OnConfirmedEquipmentRemoval;
             _confirmRemovalDialog.CBCancelButtonClicked += OnCancelEquipmentRemoval;
-            _selectedSlot = equipmentSlot;
+            _removalSlot = equipmentSlot;
         }
     }
 
     private void OnConfirmedEquipmentRemoval(UIWinOKCancel winOkCancel)
     {
-        ClearSelectedEquipmentSlot();
+        // Other slots can be clicked while the dialog is open, so _selectedSlot is not used here.
+        if (_removalSlot != null)
+        {
+            _equipmentComp.RemoveEquipment(_removalSlot.EquipmentItem, _removalSlot.Index);
+            _removalSlot = null;
+        }
         _confirmRemovalDialog = null;
     }
 
     private void OnCancelEquipmentRemoval(UIWinOKCancel winOkCancel)
     {
-        _selectedSlot = null;
+        _removalSlot = null;
         _confirmRemovalDialog = null;
     }
 
